When a citizen gets no new need, or an unexpected one, the log often does not explain it. A level that no band covers yields nothing without a word, whether the citizen has outgrown the bands or the asset has a hole. Needs turned down in the random draw leave no reason, the final fallback pick is not reported, and an empty pool gives one bare error. Make each of these outcomes readable from the citizen's log, with a hole in the bands reported as an error. Which need is chosen must not change.

Need selection has several ways of ending badly or surprisingly, and the log goes quiet at the points that matter. If no band takes the citizen, GetNeedForCitizen simply reaches its last return null. TryGettingNeed folds two conditions into one test and answers null for either. The fallback returns a random entry of availableTypesOf directly, so the log never says which one won. NeedOwner takes the result of GetNeedForCitizen as the citizen's next need, so a designer tuning the asset would start from these messages.

The missing band has two different causes, and I want them kept apart. A citizen whose next level lies beyond the highest y of all bands has probably just finished the content, which is normal, so that gets a plain Log. A next level at or below that highest y with no band for it means the asset has a hole, or that its first band starts too late. That is a data mistake and deserves CLogLevel.ERROR. Logging both as errors would bury the real mistake under noise from advanced citizens; logging both plainly would hide it.

Take bands 1-2 and 4-5. With CurrentLevel 2 the wanted level is 3, which neither band holds. Today the result is null and this exit writes nothing. With the change the result is still null, but since 3 is not above 5, the error says that no band covers level 3 although the bands reach level 5. With CurrentLevel 5 the wanted level is 6, and the plain message says the citizen is past the last band. An asset with no bands at all keeps the starting value 0, so any positive level counts as past the end; that reads a little oddly but still prints the 0 that gives it away.

In TryGettingNeed I split the condition into two early exits, each with its own message. The order matters: the production check stays first and HasNeed is still asked only when the town produces the resource, exactly as the present && does. For a need whose resource is not produced, the old code returns null silently, and the new code returns null after saying the town does not produce it. For a produced need that the citizen holds, the result is again null, with the other reason. A need that passes both checks is returned as before, with no extra line here.

For the fallback pick, I store the drawn entry in a local, log it and return it. The alternative of logging availableTypesOf[...] with its own Random.Range would draw twice, report a different need from the one returned and shift the random sequence. One draw with the same bounds avoids that. I also print the pool's Count and call its members entries, because the same need may probably sit in the pool more than once.

The empty pool error says the need list is empty, yet needList itself can be full; it is the pool that came out empty. I keep that text, in case someone searches for it, and follow it with one plain line per listed need. Two reasons are enough there. The fallback is reached only after TryGettingNeed has turned down every need, so a need the citizen does not hold must be one the town does not produce. With the pool empty as well, what is left is that the timelines offer no building for it. I keep these lines below error level so one failure still counts as one error.

The message for a missing band leaves out the citizen's first name. That exit does not touch Villager.Identity today, and a diagnostic should not introduce a new way to fail there. The other messages follow the GetNewNeedForCitizen prefix with the first name, so they can be filtered together with the existing lines. The cost is at most two extra lines per rejected need, which seems acceptable for something that runs when a need is chosen.

Tests should pin that results stay put: null for a wanted level in a hole and for one past the end, null from a band of several needs that are all held, and the same need for a fixed random seed in the fallback. If the log can be captured, the hole should produce an error and the past-the-end case should not. It is also worth checking that the need named in the pick message is the one returned.

@@ -101,6 +101,16 @@
 				return GetRandomAvailableLockedNeed(needLevels[i].Need);
 			}
 
+			// Being past the last band is expected, a level skipped by the bands is an asset mistake.
+			var highestLevel = 0;
+			for (var i = 0; i < needLevels.Length; i++)
+				highestLevel = Math.Max(highestLevel, needLevels[i].LevelNeeded.y);
+
+			if (citizen.CurrentLevel + 1 > highestLevel)
+				citizen.Log($"NeedLevelDistribution has no new need for level {citizen.CurrentLevel + 1}, the last band ends at level {highestLevel}");
+			else
+				citizen.Log($"NeedLevelDistribution has no band covering level {citizen.CurrentLevel + 1}, but its bands go up to level {highestLevel}!", CLogLevel.ERROR);
+
 			return null;
 		}
 
@@ -129,11 +139,19 @@
 		/// </summary>
 		private QuantifiedNeed TryGettingNeed(QuantifiedNeed need)
 		{
-			if (TPSingleton<TownManager>.Instance.ResourcesOwner.HasResourceProduced(need.Need.ResourceNeeded.Id)
-			    && !currentCitizen.NeedOwner.HasNeed(need))
-				return need;
-
-			return null;
+			if (!TPSingleton<TownManager>.Instance.ResourcesOwner.HasResourceProduced(need.Need.ResourceNeeded.Id))
+			{
+				currentCitizen.Log($"GetNewNeedForCitizen {currentCitizen.Villager.Identity.FirstName} skip {need.Need.ResourceNeeded.NameLocaKey}, the town does not produce it");
+				return null;
+			}
+
+			if (currentCitizen.NeedOwner.HasNeed(need))
+			{
+				currentCitizen.Log($"GetNewNeedForCitizen {currentCitizen.Villager.Identity.FirstName} skip {need.Need.ResourceNeeded.NameLocaKey}, the citizen already has this need");
+				return null;
+			}
+
+			return need;
 		}
 
 		/// <summary>
@@ -188,7 +206,9 @@
 			if (availableTypesOf.Count == 0)
 				return null;
 
-			return availableTypesOf[UnityEngine.Random.Range(0, availableTypesOf.Count)];
+			var pickedNeed = availableTypesOf[UnityEngine.Random.Range(0, availableTypesOf.Count)];
+			currentCitizen.Log($"GetNewNeedForCitizen {currentCitizen.Villager.Identity.FirstName} pick {pickedNeed.Need.ResourceNeeded.NameLocaKey} out of {availableTypesOf.Count} entries in the new need pool");
+			return pickedNeed;
 		}
 		
 		/// <summary>
@@ -248,6 +268,16 @@
 			if (availableTypesOf.Count == 0)
 			{
 				currentCitizen.LogError($"GetNewNeedForCitizen {currentCitizen.Villager.Identity.FirstName} need list is empty !");
+
+				// Every need was already refused by TryGettingNeed, so one that is not held is not
+				// produced either, and no timeline building offers it.
+				for (var k = 0; k < needList.Count; k++)
+				{
+					var reason = currentCitizen.NeedOwner.HasNeed(needList[k])
+						? "the citizen already has this need"
+						: "no building in the timelines produces it";
+					currentCitizen.Log($"GetNewNeedForCitizen {currentCitizen.Villager.Identity.FirstName} can't use {needList[k].Need.ResourceNeeded.NameLocaKey}, {reason}");
+				}
 			}
 			
 			for (var i = 0; i < availableTypesOf.Count; i++)
